The map's row actions that call the tendering service all finish with the same empty result, whatever happened. Client script cannot tell whether a removal, conversion, inclusion or exclusion was applied, was refused, succeeded without returning any row changes, or was never requested. The user may click and see nothing move, and the page cannot explain why.

Please have these five actions state their outcome in an `X-Map-Action-Outcome` response header, with the value `Applied`, `Unchanged`, `Rejected` or `NotSent`. The response body, the HTTP status and the existing tree updates must stay as they are. The action that only opens the conversion dialog is not included.

The five service actions all end in `return new EmptyResult()`, and that result carries nothing about what happened before it. In `RemoveAlternativeInternal`, for example, `CalculateAnalysisInformation(null)` and `ClearViewModel(response)` run whether or not the service reported success. When there is no line id, the `else` branch only saves the posted view models. All of these paths reach the same return, so the explicit result is identical for a refused removal and an accepted one.

The need is clearest in `ConvertItemIntoAlternativeInternal`. Its own comment says that no `ClearViewModel` call follows there, unlike in the other service actions, and its recalculation sits inside the success block. On a refusal the method therefore goes straight to the empty result. A selection that does not qualify for conversion ends at that same return. To a script on the page, a refused conversion and one that was never requested look the same.

I want a small, closed set of outcomes that a script can compare against. Four are enough. `NotSent` means that no request for a line went to the service. `Rejected` means that the service did not report success. `Unchanged` means success without any row changes in the response, and `Applied` means success with row changes. I keep `Unchanged` separate because it is the case where the user sees no movement although nothing failed, and a page would word that message differently.

A response header is the right carrier because it leaves the body alone. The actions write into the response as they go, and `WriteEnsurePreviouslyHiddenColumns` is probably one of the calls that does so. Replacing `EmptyResult` with a JSON result would mix a second format into whatever the page already consumes. A header is ignored by any script that does not ask for it, so existing pages keep working unchanged.

Changing the HTTP status on a refusal is the other obvious route, and I reject it. A script that receives an error status usually skips the success handling, which would probably discard the output from `CalculateAnalysisInformation` and `ClearViewModel`. Those calls run on refusals too in three of the actions, so their output evidently matters there. `TempData` does not fit either, because it is meant for the next request, while the answer is needed with this one.

The code needs a constant for the header name, a private enum for the values and two small private methods. `GetActionOutcome` turns the success flag and a "changes rows" flag into one of the three sent outcomes, and it checks success first. `WriteActionOutcome` appends the header. The enum member names are themselves the header values, so I put a comment on the enum saying that renaming a member changes what client script reads.

Each action has to decide for itself what counts as a row change. For the convert, include and exclude actions, it is a non-null `LinesToRefresh` with a count above zero. A removal can also return `RemovedLinesIdentifers`, so either a non-empty identifier string or at least one line to refresh makes it `Applied`. A new version number alone does not count, because the outcome describes rows. For turning an item into an alternative, success always removes the converted line's old row, so I pass `true`.

Take a removal with line id "L7" where the service answers with `Success` false. Today the analysis information is recalculated, the view model is cleared and the empty result goes back with no statement of the refusal. With the new lines the same calls run in the same order, and the response also carries `X-Map-Action-Outcome: Rejected`. If the removal succeeds and `RemovedLinesIdentifers` is "L7", the value is `Applied`.

For a second example, take an include request for "L9" that succeeds with an empty `LinesToRefresh`. At present the recalculation and `ClearViewModel` run and the action returns empty, exactly as after a refusal. With the new code `GetActionOutcome(true, false)` gives `Unchanged`. If "L9" has no row in the tree, no call is made, so the local `outcome` keeps its initial `NotSent`, and that is what the header says.

The include and exclude actions can end without a call at more than one level of nesting, which is why I use a local variable there. It starts as `NotSent` right after `SaveViewModels` and is assigned only once a response exists. A single write after the outer `if` then covers every path. The other three actions have one condition and one alternative, so writing the header directly in each branch is simpler. In all five, exactly one write happens per completed request, which matters because `AppendHeader` adds a value and does not replace an earlier one.

`NotSent` needs a careful definition. In the remove, convert, include and exclude actions the posted view models are still saved when no line id is given, and that saving may well involve the service. The value therefore speaks only about the request for the line, and the comment on the enum member says so. A script must not read it as "nothing was stored".

Timing is the one technical risk. ASP.NET refuses to append a header once the headers have been sent, and the actions may already have written output by then. Responses are buffered by default, so this is fine unless something in the base controllers flushes early, which still has to be checked. If an action throws, the header is not written, and the error status tells the script what it needs to know. The header is also only useful to script that sends these actions asynchronously, which is probably how the map posts them.

Other controllers and model creators build a `BusinessItemLineMapController` directly with `new` and include it in their own pages. That keeps working, because the new members are private, no constructor changes, and `Response` is touched only when one of the five actions runs. The dialog action stays without the header, since it sends no request for a line and has no service outcome to report.

A test should run each of the five actions with a stubbed service and check that the header occurs exactly once. The table needs a refusal, a success with rows, a success without rows and a path with no request. The item-into-alternative action has no `Unchanged` case. For removal I would pin both triggers separately: identifiers without lines to refresh, and lines without identifiers. For include and exclude, an empty line id and a missing row should both give `NotSent`. The tests should also confirm that the result is still an `EmptyResult`, and that `ClearViewModel` still runs after a refusal where it does today.

@@ -33,6 +33,47 @@
     public partial class BusinessItemLineMapController : BusinessItemLineMapControllerGenerated, IMVCViewFlatTreeController, IMVCViewPaginatedFlatTreeController, IMVCViewFlatTreeInfiniteScrollComponent
     {
 
+        // Response header in which the five service actions report their outcome to client script.
+        // The action that only opens the conversion dialog does not write it.
+        private const string ActionOutcomeHeaderName = "X-Map-Action-Outcome";
+
+        // The member names are the header values, so renaming one changes what client script
+        // reads.
+        private enum ActionOutcome
+        {
+            // No request for a line was sent to the service. Posted view models may still have
+            // been saved.
+            NotSent,
+
+            // The service was called and did not report success.
+            Rejected,
+
+            // The service reported success but returned no row changes.
+            Unchanged,
+
+            // The service reported success and returned row changes for the tree.
+            Applied
+        }
+
+        // Gives the outcome of a request that reached the service. Row changes count only when the
+        // service reported success.
+        private static ActionOutcome GetActionOutcome(bool success, bool changesRows)
+        {
+            if (!success)
+            {
+                return ActionOutcome.Rejected;
+            }
+
+            return changesRows ? ActionOutcome.Applied : ActionOutcome.Unchanged;
+        }
+
+        // Must be called once per action, because AppendHeader adds a value and does not replace
+        // an earlier one.
+        private void WriteActionOutcome(ActionOutcome outcome)
+        {
+            this.Response.AppendHeader(ActionOutcomeHeaderName, outcome.ToString());
+        }
+
         protected override ActionResult RemoveAlternativeInternal()
         {
             // Without a line id no service call is made, and the else branch only saves the posted
@@ -92,10 +133,19 @@
                 CalculateAnalysisInformation(null);
 
                 ClearViewModel(response);
+
+                // Either a removed row or a refreshed one counts as a change. A new version number
+                // alone does not.
+                bool changesRows = !String.IsNullOrEmpty(response.RemovedLinesIdentifers)
+                    || (response.LinesToRefresh != null && response.LinesToRefresh.Any());
+
+                WriteActionOutcome(GetActionOutcome(response.Success, changesRows));
             }
             else
             {
                 this.SaveViewModels(RemoveAlternativeViewModelsDataJSONString, true);
+
+                WriteActionOutcome(ActionOutcome.NotSent);
             }
             // Called on both branches, after the view models have been either sent to the service
             // or saved.
@@ -184,6 +234,14 @@
 
                 // Called on success and on failure alike.
                 ClearViewModel(response);
+
+                bool changesRows = response.LinesToRefresh != null && (response.LinesToRefresh.Count > 0);
+
+                WriteActionOutcome(GetActionOutcome(response.Success, changesRows));
+            }
+            else
+            {
+                WriteActionOutcome(ActionOutcome.NotSent);
             }
 
             return new EmptyResult();
@@ -239,6 +297,15 @@
                     // No ClearViewModel call follows here, unlike the other service actions.
                     CalculateAnalysisInformation(null);
                 }
+
+                // A success always removes the converted line's old row, so it is never reported
+                // as unchanged.
+                WriteActionOutcome(GetActionOutcome(response.Success, true));
+            }
+            else
+            {
+                // The selection does not qualify for a conversion.
+                WriteActionOutcome(ActionOutcome.NotSent);
             }
 
             return new EmptyResult();
@@ -248,6 +315,9 @@
         {
             // The view models are saved up front, before the line id or row is checked.
             SaveViewModels(IncludeItemViewModelsDataJSONString, true);
+
+            // Stays NotSent on every path that ends without a service call.
+            ActionOutcome outcome = ActionOutcome.NotSent;
 
             if (!String.IsNullOrEmpty(this.IncludeItemLineId))
             {
@@ -295,6 +365,10 @@
                             CalculateAnalysisInformation(null);
 
                             ClearViewModel(response);
+
+                            bool changesRows = response.LinesToRefresh != null && (response.LinesToRefresh.Count > 0);
+
+                            outcome = GetActionOutcome(response.Success, changesRows);
                         }
 
                     }
@@ -302,6 +376,8 @@
 
 
             }
+
+            WriteActionOutcome(outcome);
 
             // Runs on every path, including an empty line id or a row that was not found.
             WriteEnsurePreviouslyHiddenColumns();
@@ -314,6 +390,9 @@
             // Mirrors IncludeItemInternal, with the exclude request and response messages in place
             // of the include ones.
             SaveViewModels(ExcludeItemViewModelsDataJSONString, true);
+
+            // Stays NotSent on every path that ends without a service call.
+            ActionOutcome outcome = ActionOutcome.NotSent;
 
             if (!String.IsNullOrEmpty(this.ExcludeItemLineId))
             {
@@ -355,6 +434,10 @@
                             CalculateAnalysisInformation(null);
 
                             ClearViewModel(response);
+
+                            bool changesRows = response.LinesToRefresh != null && (response.LinesToRefresh.Count > 0);
+
+                            outcome = GetActionOutcome(response.Success, changesRows);
                         }
 
                     }
@@ -362,6 +445,8 @@
 
 
             }
+
+            WriteActionOutcome(outcome);
 
             // Runs on every path, as in IncludeItemInternal.
             WriteEnsurePreviouslyHiddenColumns();
